The boss's homing missile snaps to face the player on every frame until its flight ends, so sidestepping never shakes it off and the only defence is to put something in its way. Level designers need to be able to make it dodgeable, per missile prefab: limit how quickly it turns, limit how far it flies before it stops following, and let it give up once the player is too far off its nose. After giving up it flies straight on for the rest of its normal range. The launch aim stays exact, and missiles left unconfigured must behave exactly as they do today.

The steering in Update is one assignment: whenever playerTarget is set, transform.forward becomes the normalized vector from the missile, lowered by hightOffset, to the player. Nothing bounds how large that change of heading may be. Whatever the player does between two frames, the missile faces them exactly on the next one and then moves along transform.forward at speed. The only related number a designer can set here is flyLengthMax, which shortens the whole flight but does nothing about how the missile follows.

So the need is for limits on the following itself. I see three that matter, and they complement each other. A turn rate makes a quick sidestep worth something. A homing distance lets the missile track early and commit late. A maximum angle deals with the moment after a miss: a missile with a capped turn rate that has just gone past the player would otherwise curve round and keep circling, which looks odd and undoes the dodge.

I could make speed adjustable instead, but a slower missile that still snaps to the player is no easier to shake off, only later to arrive. Smoothing the heading with a fixed blend factor per frame is another option, but its result depends on frame rate. A rate in degrees per second multiplied by Time.deltaTime matches how the movement line already works, and Vector3.RotateTowards gives precisely that: it takes radians, so the rate is converted with Mathf.Deg2Rad, and it stops at the target direction instead of overshooting it.

All three become public floats next to flyLengthMax, so they can be set per prefab the same way, and all three are off at 0, their default. I compare with greater than zero, so a negative value typed by mistake also means off. LevelScene builds this missile as a prefab and passes it the name prefabExplodeEffect, while LockFire only checks that the component is present. Neither touches steering, so both keep working, and neither sets the new values, so both get the present flight.

Start and Update compute the aim with the same expression today, differing only in the object they read. Putting the limits into Update alone would leave two copies of that formula, one of which knows about limits. I prefer one private method, SteerTowards, that both call with their target. The height handling is untouched, because hightOffset is still set in Start before the call and still enters the formula in the same way.

The launch needs care. Start turns the missile to the player whatever its spawn rotation is, and that must not be slowed by a turn rate or rejected by an angle limit, or a missile spawned facing away would give up before it began. Start may also find no player, in which case the lookup in Update supplies one later. A flag that records whether the missile has aimed yet covers both: the first aim is always immediate, wherever it happens, and every later one is subject to the limits. If the player object is replaced in mid-flight, the flag is already set, so the missile does not get a second free snap.

Take a frame of 0.02 seconds and a player who is suddenly 30 degrees off the nose. Under the present lines the missile turns the full 30 degrees in that frame. With a turn rate of 90 it turns 1.8 degrees, so if the bearing held still it would need 17 frames, about 0.34 seconds, and would cover roughly 2.7 units at speed 8 while doing so. With the rate left at 0, RotateTowards is never reached and the heading is assigned directly, as now.

For the angle limit, take a value of 60 and a player at 70 degrees. Today the missile simply turns the 70 degrees. With the limit it keeps its heading, marks homing as lost and flies straight. I test the angle before turning, because it describes what the missile sees at that moment, and I use a strict comparison, so a player at exactly 60 degrees is still followed. Losing the player is permanent; letting the missile pick them up again would bring back the circling I want to avoid.

The homing distance fits right after lapsedLength is increased, next to the check against flyLengthMax, since both read the same counter. With a homing distance of 10 and the default flight of 25, the missile follows for about 1.25 seconds and flies the remaining 15 units or so on a fixed heading. The end of the flight does not move, because movement and counting continue as before. A homing distance at or above flyLengthMax has no effect, which seems the natural reading and needs no special case.

Once homing is lost, only the steering is skipped. The player lookup above it still runs if the reference is empty; that is harmless, and leaving it alone keeps its comment true. The comment at the head of the file says the missile turns toward the player every frame, which is no longer the whole story, so it has to mention the limits and the shared steering method.

A test should first pin the default: with all three values at 0, the heading after any Update equals the exact aim vector. Then, with a rate of 90 and a known frame time, the heading should change by no more than the rate allows. It should also check that a missile spawned facing away still launches straight at the player with every limit set, that a player beyond the angle limit leaves the heading fixed even after stepping back in front, and that a missile past its homing distance holds its course until flyLengthMax is exceeded.

@@ -1,8 +1,9 @@
 /*
- * A homing missile that turns toward the player every frame and moves at a fixed speed. It blows
- * up on the first tagged collider it enters, or after flying flyLengthMax units. Start and Update
- * aim it, OnTriggerEnter applies damage by tag, and FlashEffect spawns the explosion at the
- * missile's own position.
+ * A homing missile that turns toward the player every frame and moves at a fixed speed. How fast
+ * it turns and how long it keeps following can be limited, so that the player can dodge it. It
+ * blows up on the first tagged collider it enters, or after flying flyLengthMax units. Start and
+ * Update aim it through SteerTowards, OnTriggerEnter applies damage by tag, and FlashEffect spawns
+ * the explosion at the missile's own position.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
 	private GameObject playerTarget;
 	
 	public float flyLengthMax = 25.0f;
+	
+	// Limits on the homing. Each one is off at 0, and with all of them off the missile faces the
+	// player exactly on every frame of the flight.
+	// The fastest the missile can turn, in degrees per second.
+	public float turnSpeedMax = 0.0f;
+	// The units flown after which the missile stops following the player.
+	public float homingLengthMax = 0.0f;
+	// The angle off the nose, in degrees, beyond which the missile loses the player.
+	public float lockAngleMax = 0.0f;
+	
+	private bool hasAimed = false;
+	private bool homingLost = false;
+	
 	private float speed = 8.0f;
 	
 	private float moveTime = 0.01f;
@@ -35,7 +49,7 @@
 		GameObject characterGo = GameObject.FindGameObjectWithTag("CURPLAYER");
 		if (characterGo)
 		{
-			transform.forward = Vector3.Normalize(characterGo.transform.position - (transform.position + hightOffset));
+			SteerTowards(characterGo);
 		}
 	}
 	
@@ -47,13 +61,19 @@
 			playerTarget = GameObject.FindGameObjectWithTag("CURPLAYER");
 		}
 		
-		if (playerTarget)
+		if (playerTarget && !homingLost)
 		{
-			transform.forward = Vector3.Normalize(playerTarget.transform.position - (transform.position + hightOffset));
+			SteerTowards(playerTarget);
 		}		
 		
 		transform.position = transform.position + transform.forward * speed * Time.deltaTime;
 		lapsedLength += speed * Time.deltaTime;
+		
+		// Past the homing length the missile keeps its heading for the rest of the flight.
+		if (homingLengthMax > 0.0f && lapsedLength > homingLengthMax)
+		{
+			homingLost = true;
+		}
 		
 		// With speed 8 and the default 25, the flight ends after about 3.1 s.
 		if (lapsedLength > flyLengthMax)
@@ -61,6 +81,34 @@
 			FlashEffect(gameObject);
 			Destroy(gameObject);
 		}
+	}
+	
+	private void SteerTowards(GameObject target)
+	{
+		Vector3 aim = Vector3.Normalize(target.transform.position - (transform.position + hightOffset));
+		
+		// The first aim is the launch, so it is exact whatever way the missile was spawned facing.
+		if (!hasAimed)
+		{
+			hasAimed = true;
+			transform.forward = aim;
+			return;
+		}
+		
+		// A lost player is not picked up again, otherwise a missile that missed would circle back.
+		if (lockAngleMax > 0.0f && Vector3.Angle(transform.forward, aim) > lockAngleMax)
+		{
+			homingLost = true;
+			return;
+		}
+		
+		if (turnSpeedMax > 0.0f)
+		{
+			float turnStep = turnSpeedMax * Mathf.Deg2Rad * Time.deltaTime;
+			aim = Vector3.RotateTowards(transform.forward, aim, turnStep, 0.0f);
+		}
+		
+		transform.forward = aim;
 	}
 	
 	public void SetDamageValue(int value)
